When the tutorial lightbox activates and its spotlight target cannot be found at that moment, the scene is popped and the whole tutorial sequence is marked complete. One failed lookup therefore costs the player the tutorial, even if the target would be on screen a few frames later.

We want each lightbox view to be configurable to keep looking for its target for a limited time before giving up. If the target turns up in that time, the step should proceed normally. Leaving the view must end the search without completing the sequence. Views that do not set this must behave as they do today.

Activate makes exactly one call to TryFindSpotlightTarget, straight after base.Activate(). If that call returns false, the branch pops the scene and, in the callback, calls CompleteCurrentSequence(true). There is no middle ground between finding the target now and treating the sequence as finished. That is harsh for a lookup whose answer probably depends on what is in the scene at that instant: a target that is still being created or laid out looks the same as one that will never exist.

The consequence is larger than one missed lightbox. The callback completes the current sequence, not just this step, so a target that is one frame late probably costs the player all the remaining steps as well. Giving up is still the right ending when nothing ever appears, since otherwise the player would be left with an empty view. So I want to keep that ending and only postpone it by a bounded, configurable time.

I make the time a public float on the view, TargetWaitSeconds, beside LightboxRoot, which is already a public field there. It defaults to 0. The comparison that decides whether to look again is waited < TargetWaitSeconds, and the first lookup passes 0 for waited. With the default, 0 < 0 is false, so control goes on to the existing Pop call within the same Activate call and no coroutine starts. A negative value behaves the same way, so it needs no separate check.

As an example, take a target that becomes available 0.5 seconds after activation, with frames of 0.25 seconds. Today the lookup at 0 fails, the scene is popped and the sequence is completed. With TargetWaitSeconds at 1, the lookups at 0 and 0.25 fail, each schedules another, and the one at 0.5 succeeds and takes the normal found branch. If the target never appears, lookups happen at 0, 0.25, 0.5, 0.75 and 1. The last one fails, 1 < 1 is false, and the same Pop with the same callback runs. The limit is therefore checked after a final lookup, and the wait can overshoot by at most about one frame.

For the structure, I move the lookup and its two outcomes out of Activate into a method that takes the time waited so far. A small coroutine yields one frame and calls that method again with the elapsed time added. The alternative is a loop inside a coroutine, but then the found and not-found handling either has to exist twice or be split into further helpers. Here there is one place that decides, and the first attempt and every later attempt go through it. The cost is a short-lived coroutine per frame while waiting, which is negligible for something this brief. Overriding a per-frame method is less attractive, because it would run for the whole life of the view and could collide with something in BasicView.

I add up Time.unscaledDeltaTime and not the scaled value. A tutorial may well run while the time scale is zero, and with scaled time the sum would then never grow, so a missing target would keep the view waiting for good. Unscaled time keeps the limit meaningful in that case.

Leaving the view during the wait needs care. If Hide or Deactivate ran and the coroutine lived on, a later lookup could restrict touch input and show the root for a view that is already gone, or pop whichever scene is then on top. Both methods therefore stop a pending wait as their first action, ahead of the touch handling in Hide and ahead of hiding the root in Deactivate. Stopping only cancels: it neither pops nor completes anything, since the player did not fail the step.

There is one re-entrancy point. When the wait runs out, Pop is called from inside the coroutine, and popping probably leads to Hide on this same view. If the stored handle were still set, Hide would stop the coroutine that is currently executing. I clear the handle as soon as the coroutine resumes, before the lookup, so the stop is a no-op in that situation. If the lookup fails again with time left, the handle is simply set to the next coroutine.

The IsActive check at the top of Activate keeps a second call from starting a parallel search, provided base.Activate() sets that flag, which the existing comment there already relies on. That comment says the lookup runs once per activation, and this stops being true, so I reword it. The opening comment and the remark in Show about Activate finding the target need the same treatment.

Two things still have to be checked. StartCoroutine needs the view's game object to be active when Activate runs, which is probably the case for a view being activated. Also, touch input is restricted only once a target is found, so during the wait there is no restriction from this view, which is one more reason to keep configured values short. Existing users are unaffected: the scene setup refers to LightboxUIView and to a button under LightboxRoot, and the tests read LightboxRoot from the top view, and those names stay as they are.

A test should pin down four cases. With the default, a failed lookup pops at once and completes the sequence. With a positive wait, a target that appears in time leads to the lightbox being shown and no pop. With a positive wait and no target, exactly one pop happens once the time is used up. Hiding or deactivating in the middle of the wait leads to no further lookups and leaves the sequence uncompleted.

@@ -2,10 +2,12 @@
  * Shows a tutorial lightbox step. Show stores the step config passed as its parameter, and
  * Activate asks the tutorial service for a spotlight target for that config. When a target is
  * found, touch input is restricted to the target's rect, map camera user movement is turned off,
- * and the lightbox root is shown and set up. When no target is found, the scene is popped and the
- * current tutorial sequence is completed. Hide lifts the touch restriction before the base hide
- * runs.
+ * and the lightbox root is shown and set up. When no target is found, the lookup is repeated every
+ * frame for up to TargetWaitSeconds. If there is still no target then, the scene is popped and the
+ * current tutorial sequence is completed. Hide and Deactivate end a running wait without completing
+ * the sequence, and Hide lifts the touch restriction before the base hide runs.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace DorlaRia
@@ -14,7 +16,14 @@
     {
         public UILightboxRoot LightboxRoot;
 
+        // How long to keep looking for a spotlight target that is missing on activation, in
+        // seconds. At 0 the sequence is given up after the first failed lookup.
+        public float TargetWaitSeconds = 0.0f;
+
         private MetaTutorialStepConfig _config;
+
+        // The pending repeat of the lookup, or null when none is scheduled.
+        private Coroutine _targetWait;
 
         protected override void Awake()
         {
@@ -33,12 +42,14 @@
 
             base.Show(param, onShow);
 
-            // The root stays hidden until Activate has found a spotlight target.
+            // The root stays hidden until a spotlight target has been found.
             LightboxRoot.gameObject.SetActive(false);
         }
 
         public override void Hide(System.Action onHide)
         {
+            StopTargetWait();
+
             var touch = MonoSingletons.Get<TouchController>(false);
                 if (touch)
                 {
@@ -49,14 +60,16 @@
 
         public override void Deactivate()
         {
+            StopTargetWait();
+
             LightboxRoot.gameObject.SetActive(false);
             base.Deactivate();
         }
 
         public override void Activate()
         {
-            // Repeated Activate calls while active return here, so the lookup, sound and setup run
-            // once per activation.
+            // Repeated Activate calls while active return here, so only one search for a target
+            // runs, and the sound and setup run at most once per activation.
             if (IsActive)
             {
                 return;
@@ -64,9 +77,42 @@
 
             base.Activate();
 
+            FindSpotlightTarget(0.0f);
+        }
+
+        private IEnumerator FindAgainNextFrame(float waited)
+        {
+            yield return null;
+
+            // Cleared before the lookup, because giving up pops the scene, which may hide this view
+            // while this coroutine is still running.
+            _targetWait = null;
+
+            // Unscaled time, so that the wait also runs out while the time scale is zero.
+            FindSpotlightTarget(waited + Time.unscaledDeltaTime);
+        }
+
+        private void StopTargetWait()
+        {
+            if (_targetWait != null)
+            {
+                StopCoroutine(_targetWait);
+                _targetWait = null;
+            }
+        }
+
+        // waited is the time in seconds since the first lookup of this activation.
+        private void FindSpotlightTarget(float waited)
+        {
             SpotlightConfig spotlightConfig;
             if (!ServiceLocator.Get<IMetaTutorialService>().TryFindSpotlightTarget(_config, out spotlightConfig))
             {
+                if (waited < TargetWaitSeconds)
+                {
+                    _targetWait = StartCoroutine(FindAgainNextFrame(waited));
+                    return;
+                }
+
                 ServiceLocator.Get<ISceneLoadService>().Pop(false,
                     () => { ServiceLocator.Get<IMetaTutorialService>().CompleteCurrentSequence(true); });
             }
